Neither notifier registry says whether a register or unregister call actually changed anything, and nothing can be told when membership changes. Any code that keeps clients in sync with the set of placed notifiers must either resend on every call, including repeated or no-op ones, or track the set itself. Both the settlement and the guild registry should report whether a call added or removed an entity. They should also let interested code subscribe to real membership changes only. Existing callers that ignore the outcome must keep working unchanged.

Both registries today are thin wrappers over a List. The add method checks Contains before adding and returns nothing. The remove method calls List.Remove and discards the bool it returns. So the registry knows whether a call made a difference, but it throws that answer away.

That matters because of what sits around these lists. The notifier block entity broadcasts an AllNotifiersUpdate carrying every notifier position to all clients. Anything driven by registration has no way to tell a real change from a repeated call. A block entity that registers itself twice, say once on initialize and once after a chunk reload, causes the same work as a genuinely new notifier. An unregister for an entity that was never registered looks the same as a real removal. The registry is the one place that knows the truth, so it should report it.

I want two things, kept as small as possible. First, the add and remove methods return a bool: true when the list actually changed, false otherwise. Second, each registry exposes a parameterless Changed event that fires after a real addition or removal and never on a no-op. The return value serves the caller that made the change. The event serves code that only cares that the set differs now, such as whatever rebuilds the position list for clients.

Turning void into bool keeps the method names RegisterNotifier, UnregisterNotifier, Register and Unregister. Existing call sites that use them as plain statements still compile and behave the same, because C# lets a returned bool be ignored. The one thing that could break is a method-group conversion to an Action of the entity type. That is probably not done anywhere, but it is worth a quick check when this lands. GetAll is untouched and still returns a copy made with ToList.

I considered having the registry raise an event carrying the entity and a flag for added or removed. I decided against it. The only consumer I can reasonably expect is a resend of the whole position list, and that list is rebuilt from GetAll anyway. A plain Action keeps subscriber code trivial and avoids inventing a new args type. Callers who need to know which entity changed already have it at the call site, together with the new return value. I also ruled out raising the event from GetAll or on every call. That would bring back exactly the noise this change is meant to remove.

The event is raised after the list mutation has finished. A handler may therefore call GetAll and see the new state. It may even register or unregister something itself without corrupting an in-progress operation, because there is no loop over the list at that point. GetAll already hands out copies, so a handler that iterates while another change happens is safe too. I invoke with the null-conditional operator, so a registry with no subscribers behaves exactly as before apart from the return value. If a handler throws, the exception reaches the registering caller, but only after the list is already updated. The registry's own state stays consistent either way.

Event handlers need System.Action, which means adding using System. The file header comment describes the lists as adding only if absent and handing out copies. I extend that sentence to mention the change notification so it stays an accurate summary. The existing comment on the Contains check stays true. I adjust the comment on Remove, because Remove's result is now used to decide whether anything is announced. The guild registry is described as mirroring NotifierRegistry, and it keeps mirroring it: it gets the same event and the same bool results, so that comment needs nothing.

Some concrete cases. Start with an empty NotifierRegistry and call RegisterNotifier with entity A. Today the list becomes [A] and the caller learns nothing. With the change the list becomes [A], the call returns true and Changed fires once. Call RegisterNotifier with A again. Today the list stays [A] silently. Afterwards it still stays [A], but the call returns false and Changed does not fire. Calling UnregisterNotifier with an entity B that was never added leaves the list as it was and returns false with no event. Calling it with A empties the list, returns true and fires Changed once. The guild registry gives identical results for Register and Unregister.

A test should pin down four things. Changed fires exactly once per real add and per real remove. It fires zero times for a duplicate add or an absent remove. The return values match those cases. GetAll inside a handler already reflects the new membership. One more test should subscribe a handler that unregisters the entity just added and check that the final state and return values stay coherent.

Nothing about the wire messages changes. The protobuf contracts, their tags and their implicit field sets are left alone, so clients and servers on either side of this change still understand each other. The change only affects the in-memory registries.

@@ -1,9 +1,10 @@
 /*
  * Defines protobuf-serializable messages that carry block positions, names, a status flag and
  * owner details between client and server, plus two in-memory lists of placed block entities. Each
- * list adds an entity only if absent and hands out copies.
+ * list adds an entity only if absent, hands out copies and tells listeners when it really changes.
  */
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Vintagestory.API.MathTools;
@@ -75,19 +76,40 @@
 {
     private readonly List<NotifierBlockEntity> _allNotifiers = new List<NotifierBlockEntity>();
 
-    public void RegisterNotifier(NotifierBlockEntity be)
+    /// <summary>
+    /// Raised after an entity is actually added or removed; repeated or no-op calls stay silent.
+    /// </summary>
+    public event Action Changed;
+
+    /// <summary>
+    /// Returns true when the entity was newly added.
+    /// </summary>
+    public bool RegisterNotifier(NotifierBlockEntity be)
     {
         // The linear Contains check makes registering the same entity twice harmless.
-        if (!_allNotifiers.Contains(be))
+        if (_allNotifiers.Contains(be))
         {
-            _allNotifiers.Add(be);
+            return false;
         }
+
+        _allNotifiers.Add(be);
+        Changed?.Invoke();
+        return true;
     }
 
-    public void UnregisterNotifier(NotifierBlockEntity be)
+    /// <summary>
+    /// Returns true when the entity was present and has been removed.
+    /// </summary>
+    public bool UnregisterNotifier(NotifierBlockEntity be)
     {
-        // Remove does nothing when the entity is absent.
-        _allNotifiers.Remove(be);
+        // Remove does nothing when the entity is absent; only a real removal raises Changed.
+        if (!_allNotifiers.Remove(be))
+        {
+            return false;
+        }
+
+        Changed?.Invoke();
+        return true;
     }
 
     /// <summary>
@@ -103,17 +125,29 @@
 {
     private readonly List<GuildNotifierBlockEntity> _all = new List<GuildNotifierBlockEntity>();
 
-    public void Register(GuildNotifierBlockEntity be)
+    public event Action Changed;
+
+    public bool Register(GuildNotifierBlockEntity be)
     {
-        if (!_all.Contains(be))
+        if (_all.Contains(be))
         {
-            _all.Add(be);
+            return false;
         }
+
+        _all.Add(be);
+        Changed?.Invoke();
+        return true;
     }
 
-    public void Unregister(GuildNotifierBlockEntity be)
+    public bool Unregister(GuildNotifierBlockEntity be)
     {
-        _all.Remove(be);
+        if (!_all.Remove(be))
+        {
+            return false;
+        }
+
+        Changed?.Invoke();
+        return true;
     }
 
     public List<GuildNotifierBlockEntity> GetAll() => _all.ToList();
